The main menu forgets the player's settings every time it opens. Start always puts the volume slider back to full and always resets the control choice to the accelerator mode. Anyone who turned the sound down or picked steering-wheel controls has to redo it on every launch, and again each time they come back to the menu. Both settings should survive between sessions. The menu should reopen with the last volume and control mode, and the controller panel should show that mode. A first launch should still get today's defaults: full volume and accelerator controls.

Today the menu keeps both settings only in memory. In Start, iscontrol1 is set to false and iscontrol2 to true with no condition, so Game_Play, which reads those two statics, always gets the accelerator setup on a fresh menu load. Right after that, sounds.value is set to sounds.maxValue. Update then copies the slider into mysound and AudioListener.volume on every frame. Nothing writes either choice anywhere. When the app is killed, or the menu is loaded again after a race, the player's choices are gone.

The comment in Start above the iscontrol2 assignment says the same thing in its own words: the default is applied each time the menu starts. That is the behaviour I want to change. The header comment at the top of the file also says Start "sets the default control choice". Both comments become false once the choice is restored, so I need to rewrite them.

Unity's PlayerPrefs is the natural store here. It lives in UnityEngine, which the file already imports, so no new dependency is needed. It is also made for small per-device settings like these. I store the volume as a float under one key and the control mode as an int under another. I put the key strings and the two mode values in private constants, so the strings appear in one place only. I deliberately don't store the two booleans separately. They always move together, one true and one false, so a single int can't end up with both set or both cleared.

The control methods need the most restructuring. accelatorMethod and steeringmethod each set the two flags and then switch four GameObjects, in exact mirror of each other. Restoring at startup needs the same six assignments. Copying them a third time into Start would be the wrong move. Instead I fold them into one private helper that takes a bool meaning "steering" and a bool meaning "persist". The steering flag drives iscontrol1 directly, iscontrol2 as its negation, steeringButton and steeringImg as its negation, and accelatorButton and accelatorImg as the flag itself. I checked this against both originals. With steering false it gives iscontrol1 false, iscontrol2 true, steeringButton and steeringImg active, and accelatorButton and accelatorImg hidden, exactly what accelatorMethod does today. With steering true it gives the reverse, exactly what steeringmethod does. The two public methods keep their names, since they are probably wired to UI button events in the scene. They become one-line calls that pass persist as true.

Start calls the helper with persist false. Reading a value back shouldn't immediately write it again, and on a first launch it shouldn't create a stored entry the player never chose. A side effect is that Start now also sets the four controller-panel GameObjects, which it never touched before. That is intended. A player who chose steering last time should see the panel in steering state, not whatever the scene happened to be saved with. For the accelerator default, the helper sets the same states accelatorMethod would. The scene is probably already set up that way, so first launches look the same.

For the stored mode, I compare the int against the steering value and treat anything else as the accelerator. So a missing key, a zero, or a junk value such as 7 all fall back to iscontrol2 being true. That matches today's default, and an odd stored number can't leave the game in a state Game_Play doesn't expect.

For volume, Start reads the float with sounds.maxValue as the fallback. A first launch therefore still opens at full volume, as the present line does. I clamp the stored value to the slider's minValue and maxValue. The slider would clamp it anyway, but doing it explicitly makes the intent clear. It also makes the value copied into savedVolume and mysound match what the slider shows. I also push the restored value into AudioListener.volume straight away, so the loading screen isn't briefly at full volume before the first Update runs.

Update is the tricky part, because it runs every frame and mysound is reassigned on every one of them. Calling PlayerPrefs.SetFloat unconditionally there would do a write every frame for nothing. I keep a savedVolume field and write only when the slider value differs from it. I use Mathf.Approximately for the check, so float noise doesn't count as a change. The assignment to mysound and AudioListener.volume stays as it is. The new check sits right after them.

SetFloat and SetInt only change the in-memory copy, and disk writes happen on PlayerPrefs.Save. On mobile the process can be killed with no further callback, so I flush at a few moments. The control helper saves right after a player picks a mode, because that happens rarely. play saves before Application.LoadLevel(2), so a volume change made just before a race is on disk. An OnApplicationPause handler saves when the app goes to the background. That is the reliable hook on Android, where this menu already handles the back button as Escape. An OnApplicationQuit handler covers desktop and the quit prompt's yes(), so yes() itself needs no change.

Two examples make this concrete. Take a player who drags the slider to 0.4 and picks steering. Today the next launch shows the slider at sounds.maxValue, with iscontrol1 false and iscontrol2 true. With the new code, Start reads 0.4 and 1 back. The slider shows 0.4, AudioListener.volume is 0.4, iscontrol1 is true and iscontrol2 is false. Game_Play would then probably pick the non-steering-wheel branch it takes for iscontrol1. On a clean install, both reads hit their fallbacks. The slider sits at maxValue and iscontrol2 is true, the same as today.

Nothing outside this class needs to change. The public statics keep their names and types. Game_Play still reads iscontrol1 and iscontrol2 after the menu has set them. The only difference is that their values may now come from the previous session. CheckTruckSeleted, the banner setup and the loading coroutine are untouched. The only thing a caller would notice is that the settings are remembered. Adding two new PlayerPrefs keys doesn't disturb any existing saved data, because the class wrote none before.

There is also another route: hooking the slider's onValueChanged instead of comparing in Update. That would also work, but it would split the volume handling across two places. Update already owns the slider-to-listener link, so the change check fits naturally there and adds no new wiring.

A test should pin down the following cases. First, with empty prefs, Start leaves iscontrol2 true and the slider at maxValue. Second, after steeringmethod and a simulated reload, iscontrol1 is true and steeringButton is hidden. Third, a stored control value outside 0 and 1 falls back to the accelerator. Fourth, a stored volume above maxValue comes back clamped. Finally, moving the slider writes the new value once, not on every frame.

@@ -1,7 +1,9 @@
 /*
- * Runs the main menu. Start resets time, sets the default control choice, shows the menu after a
- * 2-second loading screen and puts up a banner. Update ties the global volume to the slider and
- * opens a quit prompt on Escape. Game_Play.Awake reads the static iscontrol1 and iscontrol2 set
+ * Runs the main menu. Start resets time, restores the control choice and volume saved in
+ * PlayerPrefs by an earlier session (falling back to the defaults), shows the menu after a
+ * 2-second loading screen and puts up a banner. Update ties the global volume to the slider,
+ * stores it when it changes, and opens a quit prompt on Escape. Game_Play.Awake reads the static
+ * iscontrol1 and iscontrol2 set
  * here to choose RCC_Settings steering, and play loads scene 2.
  */
 using System.Collections;
@@ -33,20 +35,34 @@
 
     public static int CheckTruckSeleted = 1;
 
+    // PlayerPrefs keys for the settings the menu remembers between sessions.
+    const string VolumeKey = "MenuVolume";
+    const string ControlKey = "MenuControl";
+    const int AccelatorControl = 0;
+    const int SteeringControl = 1;
+
+    float savedVolume;
+
 
 	// Use this for initialization
 	void Start () 
 	{
         Time.timeScale = 1;
-        iscontrol1 = false;
-        // This default is applied each time the menu starts: iscontrol2 is true, which Game_Play
-        // turns into useSteeringWheelForSteering = true.
-        iscontrol2 = true;
+        // The control choice is read back from the last session. On a first launch nothing is
+        // stored yet, so the accelator default applies: iscontrol2 is true, which Game_Play
+        // turns into useSteeringWheelForSteering = true. Unknown stored values fall back too.
+        int control = PlayerPrefs.GetInt(ControlKey, AccelatorControl);
+        ApplyControlChoice(control == SteeringControl, false);
 
 
 		StartCoroutine (Loading ());
 
-        sounds.value = sounds.maxValue;
+        // Volume comes back from the last session, or full volume on a first launch.
+        float volume = PlayerPrefs.GetFloat(VolumeKey, sounds.maxValue);
+        sounds.value = Mathf.Clamp(volume, sounds.minValue, sounds.maxValue);
+        savedVolume = sounds.value;
+        mysound = savedVolume;
+        AudioListener.volume = mysound;
 
         LoadingPanel.SetActive(false);
         admob.Admob.Instance().removeBanner("defaultBanner");
@@ -68,6 +84,13 @@
         mysound = sounds.value;
     
         AudioListener.volume = mysound;
+
+        // Only write to PlayerPrefs when the slider actually moved, not every frame.
+        if (!Mathf.Approximately(mysound, savedVolume))
+        {
+            PlayerPrefs.SetFloat(VolumeKey, mysound);
+            savedVolume = mysound;
+        }
 
 
         // On Android the back button reports as KeyCode.Escape, so it also opens the quit prompt.
@@ -91,6 +114,7 @@
 	{
         LoadingPanel.SetActive(true);
  
+        PlayerPrefs.Save();
         Application.LoadLevel(2);
 
     }
@@ -113,27 +137,48 @@
 	}
 
     /// <summary>
-    /// The two control methods mirror each other: each sets one flag, clears the other, and swaps
-    /// which of the two buttons and two images are active.
+    /// The two control methods mirror each other: each picks one control, and the shared helper
+    /// sets one flag, clears the other, swaps which of the two buttons and two images are active
+    /// and remembers the choice for the next session.
     /// </summary>
     public void accelatorMethod()
     {
-        iscontrol1 = false;
-        iscontrol2 = true;
-        steeringButton.SetActive(true);
-        accelatorButton.SetActive(false);
-        steeringImg.SetActive(true);
-        accelatorImg.SetActive(false);
-
+        ApplyControlChoice(false, true);
     }
     public void steeringmethod()
     {
-        iscontrol1 = true;
-        iscontrol2 = false;
-        steeringButton.SetActive(false);
-        accelatorButton.SetActive(true);
-        steeringImg.SetActive(false);
-        accelatorImg.SetActive(true);
+        ApplyControlChoice(true, true);
+    }
+
+    void ApplyControlChoice(bool steering, bool save)
+    {
+        iscontrol1 = steering;
+        iscontrol2 = !steering;
+        steeringButton.SetActive(!steering);
+        accelatorButton.SetActive(steering);
+        steeringImg.SetActive(!steering);
+        accelatorImg.SetActive(steering);
+
+        if (save)
+        {
+            PlayerPrefs.SetInt(ControlKey, steering ? SteeringControl : AccelatorControl);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Flush settings to disk when the app is backgrounded or closed, so a killed
+    // process does not lose a volume change made on the menu.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
     }
     public void ok()
     {
